Disposing the parking client throws when its channel has faulted or cannot close cleanly, so the original call failure is lost or a successful reply is discarded. Disposal should release the client without raising communication or timeout errors. An explicit Close should still report them.

CAToneParkWebService derives from ClientBase<IParkService> and says nothing about disposal, so a using block runs the inherited IDisposable implementation, which simply calls Close. WCF's Close is not a safe cleanup call: on a Faulted client it throws CommunicationObjectFaultedException, and it can also throw TimeoutException or another CommunicationException while shutting down a healthy one. An exception thrown at the end of a using block replaces the one already in flight. This client carries payments and refunds, so the difference between a timeout and a rejected call matters to whoever handles the error.

Take a call that fails with a TimeoutException and leaves the client Faulted. Today disposal calls Close, and the caller receives CommunicationObjectFaultedException with the timeout gone. With the new Dispose, Close still throws, but the exception is caught, Abort releases the client, and the TimeoutException carries on to the caller. Now take a call that returns its ResResult, followed by a Close that times out. Today the using block throws even though the service has answered; afterwards the client is aborted and the result stands.

I list IDisposable on the class again and implement Dispose explicitly. That remaps the interface for this type, so using picks up the new behaviour even when the client is held as its base class, and no public member is added. Overriding Close would be the wrong place, because code that calls Close on purpose may want to hear about a failed shutdown. A separate check of State is unnecessary, since CommunicationObjectFaultedException is itself a CommunicationException. I catch only the two families WCF documents for closing, so a programming error still surfaces.

Whether a failed call really leaves the client Faulted depends on the binding passed to the constructor, and that still has to be checked, as does which callers dispose the client at all. A test should fault a client, dispose it and expect no exception and a Closed state; it should also confirm that a direct Close on a faulted client still throws, and that disposing twice is harmless.

@@ -123,7 +123,7 @@
     /// <summary>
     /// 车安通云平台停车场服务的客户端; 每次调用带上应用标识和签名 (见 <see cref="CatCredentialBehavior"/>)
     /// </summary>
-    public class CAToneParkWebService : ClientBase<IParkService>, IParkService
+    public class CAToneParkWebService : ClientBase<IParkService>, IParkService, IDisposable
     {
         /// <summary>
         /// The behavior is added here, before Channel is first used. Once the client's channel
@@ -135,6 +135,26 @@
         {
             // appKey and appSecret go only to the behavior; the client itself keeps no copy.
             Endpoint.EndpointBehaviors.Add(new CatCredentialBehavior(appKey, appSecret));
+        }
+
+        /// <summary>
+        /// Replaces the inherited Dispose, which only calls Close and so throws on a faulted
+        /// channel, hiding the exception of the call that failed. Close itself still throws.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
         }
 
         public ResResult HeartBeat2(CatHealthCheckReqPackage req)
